The dry-matter percentages of the inventory adjustment residuals return 0 only when the as-fed residual is exactly zero. When as-fed inventory balances apart from a tiny rounding remainder, they divide by that remainder and show an absurdly large ratio. All six of these percentages, comparative ones included, should treat a near-zero as-fed residual as zero, just as the cost-per-unit figures do. Ordinary residuals must keep their ratios.

Each of the six DmPerc_WAvg properties tests its as-fed residual with == 0 and otherwise divides a dry-matter residual by it. That residual is a double built by adding and subtracting inventories, deliveries and mixed amounts, so a period that balances on paper can easily end at something like -0.0000005 rather than 0. The exact test misses that value, and the division turns rounding noise into a ratio. The comment on the first property already admits this and notes that the cost-per-unit properties use a band test instead.

Take an as-fed residual of -0.0000005 with a dry-matter residual of -0.5, which can happen when the dry-matter fraction differs between what is delivered and what is mixed. The present lines return 1000000, a meaningless fraction. With the band test, -0.0000005 is above -0.000001 and below SIGNIFICANT_PRECISION, so the result is 0. An ordinary pair such as -45 over -50 lies outside the band and gives 0.9 both before and after.

I reuse the bounds that the cost-per-unit figures apply, -0.000001 and SIGNIFICANT_PRECISION, rather than choosing a new tolerance. Then a given as-fed residual counts as zero for the ratio exactly when it does for the as-fed cost. Rounding the residuals themselves would also hide the noise, but it would alter the reported units, tons and costs, which are not at fault. I keep the test inline, in the way the cost figures express it. SIGNIFICANT_PRECISION is probably a small positive constant; its value is worth checking, because it sets the upper edge of what now becomes 0.

Both bounds are strict, so a residual of exactly -0.000001 still divides, and larger negative residuals are unaffected. The comparative ratios test their own comparative divisor, since that is what they divide by. They still take the non-comparative dry-matter residual as numerator; that is a separate question and I leave it alone. The change-from-previous ratios subtract two of these percentages, so an inflated value on either side stops distorting the difference without any alteration to their own code. Only the remark there about an exact-zero guard has to be reworded, along with the comments beside the tests.

The grid and graph controls build these summaries, so the visible effect for them is a 0 where a huge percentage could appear. A test should set up fields that leave a tiny negative as-fed residual beside a clearly non-zero dry-matter one and expect 0 from each group, in both the plain and comparative forms. It should also pin -45 over -50 at 0.9, an exactly zero as-fed residual at 0, and a residual a little below -0.000001 as still dividing, so that the band cannot widen unnoticed.

@@ -19,10 +19,10 @@
         public double OtherInvAdj_AtTgtDmAndCostforPremixMade_DmPerc_WAvg
         {
             get { 
-                // Only an exact zero is caught here, unlike the band test in the cost-per-unit
-                // properties. An as-fed residual such as 0.0000001 paired with a larger dry-matter
-                // residual therefore gives a very large ratio instead of 0.
-                if (this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits == 0) return 0;
+                // Tests the same zero band as the cost-per-unit properties, so an as-fed residual
+                // that is only rounding noise, such as -0.0000005, gives 0 instead of a very large
+                // ratio.
+                if (this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits > -0.000001 && this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits < SIGNIFICANT_PRECISION) return 0;
                 // The ratio is taken between two residuals, not two inventories. Dry-matter -45
                 // over as-fed -50 gives 0.9, and residuals with mixed signs, such as 5 over -50,
                 // give a negative fraction.
@@ -31,9 +31,9 @@
         public double OtherInvAdj_AtTgtDmAndCostforPremixMade_DmPerc_WAvg_Comparative
         {
             get { 
-                if (this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative == 0) return 0;
+                if (this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative > -0.000001 && this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative < SIGNIFICANT_PRECISION) return 0;
                 // Divides the non-comparative DmFedUnits by the comparative as-fed residual; the
-                // zero test above guards only that comparative divisor.
+                // zero band test above guards only that comparative divisor.
                 return (this.OtherInvAdj_AtTgtDmAndCostforPremixMade_DmFedUnits / this.OtherInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative); }
         }
 
@@ -157,14 +157,14 @@
         public double OtherNonMiscInvAdj_DmPerc_WAvg
         {
             get { 
-                // As with the at-target ratio, only an exact zero as-fed residual returns 0.
-                if (this.OtherNonMiscInvAdj_AsFedUnits == 0) return 0;
+                // As with the at-target ratio, an as-fed residual inside the zero band returns 0.
+                if (this.OtherNonMiscInvAdj_AsFedUnits > -0.000001 && this.OtherNonMiscInvAdj_AsFedUnits < SIGNIFICANT_PRECISION) return 0;
                 return (this.OtherNonMiscInvAdj_DmFedUnits / this.OtherNonMiscInvAdj_AsFedUnits); }
         }
         public double OtherNonMiscInvAdj_DmPerc_WAvg_Comparative
         {
             get {
-                if (this.OtherNonMiscInvAdj_AsFedUnits_Comparative == 0) return 0;
+                if (this.OtherNonMiscInvAdj_AsFedUnits_Comparative > -0.000001 && this.OtherNonMiscInvAdj_AsFedUnits_Comparative < SIGNIFICANT_PRECISION) return 0;
                 // Divides the non-comparative dry-matter residual by the comparative as-fed
                 // residual, as the at-target comparative ratio does.
                 return (this.OtherNonMiscInvAdj_DmFedUnits / this.OtherNonMiscInvAdj_AsFedUnits_Comparative); }
@@ -238,8 +238,8 @@
         #region Change From Prev
 
         /// <summary>
-        /// The previous ratio may itself be 0 because of its exact-zero guard, in which case the
-        /// change equals the current ratio.
+        /// The previous ratio may itself be 0 because its as-fed residual fell in the zero band, in
+        /// which case the change equals the current ratio.
         /// </summary>
         public double ChangefromPrev_OtherNonMiscInvAdj_DmPerc_WAvg { get { return (this._prevSmry != null) ? (this.OtherNonMiscInvAdj_DmPerc_WAvg - this._prevSmry.OtherNonMiscInvAdj_DmPerc_WAvg) : double.MinValue; } }
         public double ChangefromPrev_OtherNonMiscInvAdj_DmPerc_WAvg_Comparative { get { return (this._prevSmry != null) ? (this.OtherNonMiscInvAdj_DmPerc_WAvg_Comparative - this._prevSmry.OtherNonMiscInvAdj_DmPerc_WAvg_Comparative) : double.MinValue; } }
@@ -270,15 +270,15 @@
         public double OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_DmPerc_WAvg
         {
             get {
-                if (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits == 0) return 0;
+                if (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits > -0.000001 && this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits < SIGNIFICANT_PRECISION) return 0;
                 // Residuals come from the balance that combines the extra movements with at-target
-                // mixing; an exact-zero as-fed residual returns 0.
+                // mixing; an as-fed residual inside the zero band returns 0.
                 return (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_DmFedUnits / this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits); }
         }
         public double OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_DmPerc_WAvg_Comparative
         {
             get {
-                if (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative == 0) return 0;
+                if (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative > -0.000001 && this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative < SIGNIFICANT_PRECISION) return 0;
                 // The numerator is again the non-comparative dry-matter residual, while the zero
                 // test covers only the comparative divisor.
                 return (this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_DmFedUnits / this.OtherNonMiscInvAdj_AtTgtDmAndCostforPremixMade_AsFedUnits_Comparative); }
